Saving a programme's people and its cost budget currently works only when both lists are supplied. If a caller has just the people, or just the costs, SaveUserCostData fails with a null reference and nothing is written, so the caller has to load and resend rows it never meant to change.

Let a caller pass null for either list to mean "leave those stored rows alone", while the other list is still replaced as usual. An empty list must keep its meaning of clearing that part. If both lists are null, the call should report success without touching the database.

SaveUserCostData does two jobs in one call: it replaces the people rows of a programme and it replaces the cost rows. It queues statements in sqlList, queues their parameters in paraList, and hands both to ExeMulitSqlWithTrans at the end. The two kinds of row are independent in the code, since each has its own delete, its own loop and its own insert statement, yet the method can only be used when both lists are present.

The cause is a mismatch between the check and the loops. The deletes sit under a test that userInfo is not null, which suggests that somebody expected a null list to be possible. The loop over userInfo that follows has no such test, so a null there throws a NullReferenceException straight away. trainOutCost is never tested at all, and its loop throws in the same way.

There is a second problem hidden in the first. The delete of the cost rows is also governed by the userInfo test, although it has nothing to do with people. If I only protected the two loops, a call with people and a null cost list would delete every stored cost row and insert none. That would turn a loud failure into silent data loss, so the delete has to move under a test of its own list.

The contract I want is simple. A null list means that the caller has nothing to say about that part, so its rows are neither deleted nor inserted. A list that is not null, including an empty one, means that this is the full new content of that part. An empty list already behaves that way today: the delete is queued and the loop adds nothing, so the part ends up cleared. I keep that, because it is the only way a caller can remove all people or all costs through this method.

Take a programme with id P, a userInfo list of two people and a null trainOutCost. Under the present lines the two deletes are queued, the two people are given new keys and queued for insertion, and then the cost loop throws. The connection helper is only fetched after that loop, so nothing reaches the database. Under the new lines the people delete and two people inserts are queued, which makes three statements and three parameter arrays, and the cost table is not mentioned in any of them.

The reverse case is a null userInfo with one cost row. Today no delete is queued, and the people loop throws before the cost loop is reached. With the new lines the queue holds the cost delete followed by one cost insert. The ordering matters here: had the cost delete stayed under the userInfo test, this call would have appended a row beside the old ones instead of replacing them, and repeated saves would pile up duplicates.

When both lists are supplied I want the same sequence as now: people delete, cost delete, people inserts, cost inserts. I could have grouped each delete with its own inserts and tested each list only once, which would read a little shorter. That would reorder the statements for every existing full save in order to gain a cosmetic benefit, so I keep the deletes together in front and accept testing each list twice.

The two deletes currently share one parameter array, which is built inside the userInfo branch. Once either delete can be queued without the other, that array has no natural owner. I prefer a small private method beside GetModelPara that builds the @programmeId array for a given id, called once per delete. It also means no SqlParameter instance is queued twice, so the comment explaining why sharing is safe is no longer needed.

If both lists are null the queue is empty. I do not want to depend on what ExeMulitSqlWithTrans makes of an empty list, as its answer might be false or an exception. Returning before the connection helper is fetched settles it inside this method. I return true, because the caller asked for no change and the stored rows already match that request. Returning false would make it look like a failed save.

I considered separate methods for people and for costs. The class is consumed through ITrainOutProgramme, so new public methods would probably be out of reach for most callers until the interface grew as well. The existing signature can already express the request, because both lists are reference types and null has no useful meaning today. Using it keeps every current call compiling, and a call with two real lists queues the same statements in the same order.

One consequence deserves care. A caller that passes null by mistake, for instance because a form field was not deserialised, gets an exception today and would get a successful partial save afterwards. I think that is acceptable since the rows concerned are left intact and not wiped, but the distinction between null and empty has to be stated where callers look. The parameter comments on the method are empty at present, so I fill them in with exactly that rule, and the overview at the top of the file should say it too.

The values assigned to each row do not change. People still receive a new TrainOutEmpInfoId, the programme's ProgrammeId and Creator, the current time and a DelSign of 0. Cost rows still store the programme id in TrainOutEmpInfoId, which is the column their delete matches on. The incoming objects are still modified in place, but now only for a part that is really being saved.

Tests should pin the four combinations of null and supplied lists against a programme that already has rows of both kinds. With people only, the old people are replaced and the cost rows keep their keys. With costs only, the mirror image holds, and saving twice leaves one set of costs, not two. With both, everything is replaced. With neither, the result is true and no row is altered.

Two more cases guard the boundary between null and empty. An empty people list with a null cost list should remove all people and leave the costs, and an empty cost list with a null people list should do the opposite. Those are the cases most likely to break if someone later replaces the null tests with a count check, since such a check would quietly take away the ability to clear one part.

@@ -4,8 +4,9 @@
  * GetModelPara, so the parameter names in both statements must match the names that method builds.
  * Delete only flags a row. Search and GetPlanData both add an AND clause and a matching parameter
  * for each supplied filter, then pass the text to SqlHelper_Extend.DoPageInfo with the page
- * settings. SaveUserCostData replaces a programme's people and cost rows with a single
- * multi-statement call.
+ * settings. SaveUserCostData replaces a programme's people rows, its cost rows, or both, with a
+ * single multi-statement call. A null list leaves the stored rows of that kind untouched, while
+ * an empty list clears them.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.TrainPlanNew;
@@ -67,6 +68,18 @@
 			return parameters;
 		}
 		/// <summary>
+		/// This builds the @programmeId parameter for the delete statements in SaveUserCostData.
+		/// Every call returns a new array, so each queued statement has parameters of its own.
+		/// </summary>
+		/// <param name="programmeId">培训方案id</param>
+		private static SqlParameter[] GetProgrammePara(Guid programmeId)
+		{
+			SqlParameter[] parameters = {
+				new SqlParameter("@programmeId", SqlDbType.UniqueIdentifier, 16){Value=programmeId}
+			};
+			return parameters;
+		}
+		/// <summary>
 		/// 添加一条培训方案信息
 		/// </summary>
 		/// <param name="model">培训方案信息</param>
@@ -348,61 +361,82 @@
 		/// <summary>
 		/// 保存培训方案的人员及支出预算数据
 		/// </summary> 
-		/// <param name="programme"></param>
-		/// <param name="userInfo"></param>
-		/// <param name="trainOutCost"></param>
-		/// <returns></returns>
+		/// <param name="programme">
+		/// The programme that owns the rows. Its ProgrammeId and Creator are copied to every new row.
+		/// </param>
+		/// <param name="userInfo">
+		/// The full new set of people. Null keeps the stored people as they are, and an empty list
+		/// removes them all.
+		/// </param>
+		/// <param name="trainOutCost">
+		/// The full new set of cost rows. Null keeps the stored costs as they are, and an empty list
+		/// removes them all.
+		/// </param>
+		/// <returns>
+		/// The result of running the statements, or true when both lists are null and there is
+		/// nothing to save.
+		/// </returns>
 		public bool SaveUserCostData(string customerToken, TrainOutProgrammeInfo programme, List<TrainOuUserInfoModel> userInfo, List<TrainOutCostNewModel> trainOutCost)
 		{
 			// sqlList and paraList are parallel lists: the statement at each index runs with the
 			// parameter array at the same index, so they must grow together.
 			List<string> sqlList = new List<string>();
 			List<SqlParameter[]> paraList = new List<SqlParameter[]>();
-			//先检测是否有数据存在
+			//先检测是否有数据存在，为null的部分保持原有数据不变
+			// Each delete depends only on its own list, so saving one part never removes the rows
+			// of the other.
 			if (userInfo != null)
 			{
-				// One parameter array is shared by both deletes. This works because both
-				// statements bind the same @programmeId value.
-				SqlParameter[] sqlParameter = new SqlParameter[] {
-					 new SqlParameter("@programmeId",SqlDbType.UniqueIdentifier,16)
-				};
-				sqlParameter[0].Value = programme.ProgrammeId;
 				sqlList.Add("delete from tdTraMS_TrainOuUserInfo where ProgrammeId=@programmeId");  //人员删除方法
-				paraList.Add(sqlParameter);
-
+				paraList.Add(GetProgrammePara(programme.ProgrammeId));
+			}
+			if (trainOutCost != null)
+			{
 				// Cost rows are linked to the programme through their TrainOutEmpInfoId column,
 				// which the cost loop below sets to the ProgrammeId.
 				sqlList.Add("delete from tdTraMS_TrainOutCostNew where TrainOutEmpInfoId=@programmeId");    //人力资源培训支出预算删除方法
-				paraList.Add(sqlParameter);
+				paraList.Add(GetProgrammePara(programme.ProgrammeId));
 
 			}
 
 			// 然后保存人员数据
-			foreach (TrainOuUserInfoModel userInfoModel in userInfo)
-			{
-				// Each person gets a new key and inherits the programme's id and creator. Any ids
-				// already on the incoming models are replaced, and the caller's objects are
-				// changed in place.
-				userInfoModel.TrainOutEmpInfoId = Guid.NewGuid();
-				userInfoModel.ProgrammeId = programme.ProgrammeId;
-				userInfoModel.Creator = programme.Creator;
-				userInfoModel.AddTime = DateTime.Now;
-				userInfoModel.DelSign = 0;
-				sqlList.Add(TrainOuUserInfo.insertsql);
-				paraList.Add(TrainOuUserInfo.GetModelPara(userInfoModel));
+			if (userInfo != null)
+			{
+				foreach (TrainOuUserInfoModel userInfoModel in userInfo)
+				{
+					// Each person gets a new key and inherits the programme's id and creator. Any
+					// ids already on the incoming models are replaced, and the caller's objects
+					// are changed in place.
+					userInfoModel.TrainOutEmpInfoId = Guid.NewGuid();
+					userInfoModel.ProgrammeId = programme.ProgrammeId;
+					userInfoModel.Creator = programme.Creator;
+					userInfoModel.AddTime = DateTime.Now;
+					userInfoModel.DelSign = 0;
+					sqlList.Add(TrainOuUserInfo.insertsql);
+					paraList.Add(TrainOuUserInfo.GetModelPara(userInfoModel));
+				}
 			}
 			//然后保存人力资源培训支出预算数据
-			foreach (TrainOutCostNewModel trainOutCosts in trainOutCost)
-			{
-				trainOutCosts.TrainOutCostId = Guid.NewGuid();
-				// The programme id is stored in TrainOutEmpInfoId, so the delete above, which
-				// matches on that column, removes these rows the next time the data is saved.
-				trainOutCosts.TrainOutEmpInfoId = programme.ProgrammeId;
-				trainOutCosts.Creator = programme.Creator;
-				trainOutCosts.AddTime = DateTime.Now;
-				trainOutCosts.DelSign = 0;
-				sqlList.Add(TrainOutCostNew.insertsql);
-				paraList.Add(TrainOutCostNew.GetModelPara(trainOutCosts));
+			if (trainOutCost != null)
+			{
+				foreach (TrainOutCostNewModel trainOutCosts in trainOutCost)
+				{
+					trainOutCosts.TrainOutCostId = Guid.NewGuid();
+					// The programme id is stored in TrainOutEmpInfoId, so the delete above, which
+					// matches on that column, removes these rows the next time costs are saved.
+					trainOutCosts.TrainOutEmpInfoId = programme.ProgrammeId;
+					trainOutCosts.Creator = programme.Creator;
+					trainOutCosts.AddTime = DateTime.Now;
+					trainOutCosts.DelSign = 0;
+					sqlList.Add(TrainOutCostNew.insertsql);
+					paraList.Add(TrainOutCostNew.GetModelPara(trainOutCosts));
+				}
+			}
+			// A supplied list always queues at least its delete, so an empty queue means that both
+			// lists were null and the stored rows are to stay as they are.
+			if (sqlList.Count == 0)
+			{
+				return true;
 			}
 			var conn = DBConnection.GetSqlHelper(customerToken); //级联集团的连接器替换
 			// All deletes and inserts are sent together through ExeMulitSqlWithTrans, in the order
